There is currently no way to limit drawing to part of the render target. Scrolling lists, text boxes and message panels that must not spill past their frame have to crop every sprite by hand or draw into a separate texture. I want the graphics device to support a clip rectangle. It should use the same pixel coordinates that drawing already uses, for both the screen and texture targets. Clips should nest, so a panel inside a panel keeps only the overlap. Clearing should respect the clip. Switching the render target should start with no clip.

The graphics device holds the shared OpenGL ES 2.0 state: the current render target, the viewport fitted to that target, the two shader programs, the quad buffer and the blend function. A caller can change where drawing goes with `SetRenderTarget`/`SetSecondRenderTarget`. It can change how pixels combine through `SetBlend`. Nothing lets it restrict which pixels may be touched at all. `Clear` always wipes the whole current target, and every `SpriteBatch` draw covers the full sprite rectangle. The only existing way to crop content is to render it into a `RenderTarget2D` of the right size and draw that texture, which Page already does for whole pages. That costs a framebuffer and a texture per cropped region.

GL already has the right tool: the scissor test. It sits exactly at the level this class manages, next to the viewport and blend state, and it applies to both draw calls and `glClear`. So the feature belongs here and not in `SpriteBatch`. I will add `PushClip(Rect)` and `PopClip()` as public methods, and a `ClipRect` property that returns a copy of the active rectangle or null. `Rect` comes from `Android.Graphics`, which the file already imports for `Color`, `Bitmap` and `Typeface`. I only need `System.Collections.Generic` for the stack.

I picked a stack over a single setter on purpose. Menus nest: a message box inside a menu inside a page. A child region that sets its own clip must not widen its parent's. Each push therefore intersects the new rectangle with the one on top, using `Rect.Intersect`, which modifies a copy in place and returns false when there is no overlap. In that case I call `SetEmpty()`, so the region exists but lets nothing through. A pop restores exactly the parent clip. The caller's `Rect` is copied, so later changes to it don't alter the stored clip. For example, pushing (0,0,300,300) and then (200,200,800,800) leaves (200,200,300,300) active. Popping once brings back (0,0,300,300).

The coordinate question is the important one. `SpriteBatch` builds its projection with `toY = -2f / GD.TargetHeight` for the screen and a positive `2f / GD.TargetHeight` for a texture target. Drawing on the screen therefore probably uses y growing downward, with pixel y landing at GL window row `TargetHeight - y`. Inside a texture target, pixel y maps straight onto framebuffer row y. That framebuffer is later sampled with the texture origin at the top of the drawn quad, which is why the flip is skipped. `glScissor` always works in framebuffer rows counted from the bottom. To let callers pass the same rectangles they draw with, the scissor y must be `TargetHeight - rect.Bottom` when `target` is null and simply `rect.Top` when a texture is bound. X needs no change in either case.

Two concrete values. On a 1080×1920 screen, the clip (100, 200, 500, 600) becomes `glScissor(100, 1320, 400, 400)`: 1920 − 600 = 1320, and the height is 600 − 200 = 400. The same rectangle on a 512-pixel-high render target becomes `glScissor(100, 200, 400, 400)`. Under the present code neither case exists. A sprite drawn at (0,0) with size 1080×1920 fills the whole screen. With the clip active, only the 400×400 square reaches the framebuffer.

I also have to decide what a clip means across target switches. GL scissor state is global, not per framebuffer. If I left it enabled while Page redirects drawing into `resTex`, a screen-space rectangle would cut into the texture at rows that mean something else there. The clean rule is that a clip belongs to the target it was pushed on. `BindTarget` clears the stack and lets the scissor test switch off. `BindTarget` is the single path used by `SetRenderTarget`, `SetSecondRenderTarget`, `RenderTarget2D` (probably on resize) and `Delete` when the current target's framebuffer goes away, so all of them get this reset without any further change. I will state the rule in the `SetRenderTarget` summary, so a caller that draws into a texture in the middle of a clipped region knows to push again after returning.

The screen can also change size: `Width` and `Height` have public setters. The screen-case y depends on `TargetHeight`, so the scissor must be recomputed whenever the viewport is. `FitViewport` already detects exactly that moment, and `SpriteBatch` probably calls it before each draw. I apply the scissor right after `GlViewport` there. Since `BindTarget` sets `viewportWidth = -1` before calling `FitViewport`, every target switch also runs through this call and disables the test once the stack has been cleared. No separate call is needed in `BindTarget`.

To keep GL traffic low, I cache the scissor state the same way `SetBlend` and `UseShader` already do. One flag tracks whether `GlScissorTest` is enabled; it starts false, matching the GL default. Four ints hold the last box passed to `GlScissor`; they start at -1, so the first clip is always sent. Popping the last clip disables the test but keeps the cached box. That is harmless, because a stale box does nothing while the test is off. It is also correct, because GL keeps the box across disable and enable, so an identical next push can skip the call. The cached values are compared after the y flip. A screen resize therefore gives a different y and the call goes through.

Bad rectangles need care. `Rect.Width()` and `Rect.Height()` are negative for an inverted rectangle, and `glScissor` rejects negative sizes with `GL_INVALID_VALUE`, which would leave the previous box silently in force. I clamp both to zero, so an inverted clip, like an empty intersection, lets nothing through. Negative x or y are legal for `glScissor`. A rectangle partly off the target therefore needs no special handling; GL clips it to the framebuffer anyway.

`PopClip` on an empty stack is a caller bug. `Stack.Pop` would throw `InvalidOperationException` on its own, but its message doesn't say which pairing went wrong. I throw the same exception type with a short message in the file's language, so the behaviour matches what a plain stack would do. The change to `Clear` is only in documentation. `glClear` honours the scissor test, so with a clip active only that area is cleared, which is what a clipped panel wants for its background. Without a clip it still clears the whole target exactly as today, so MenuCategories and the other callers see no difference.

Everything else stays as it is. `PrepareDrawing`, the shaders, `UseShader` and `SetBlend` are untouched. With no clip pushed, the scissor test is never enabled, and all current callers behave byte-for-byte the same. `SpriteBatch` probably issues a draw call per sprite, not a deferred batch, in which case a push or pop takes effect on the next sprite with nothing to flush. If it ever starts batching, it will have to flush before the clip changes. That is worth checking there, but it does not affect this class.

I considered the alternative of letting `SpriteBatch` crop each quad's position and texture rectangle on the CPU. It would need changes to the uniforms and to the blot shader's texture-rectangle maths, it would not cover `Clear`, and it would duplicate what the hardware does for free. A per-call clip argument on every draw would spread the same concern over every caller. The device-level stack keeps it in one place.

A test should pin down several things. The first is the y flip: (100,200,500,600) on a 1920-high screen gives (100,1320,400,400), and on a 512-high target gives (100,200,400,400). Next, nested pushes intersect, and a disjoint pair yields an empty clip. `PopClip` must restore the parent box exactly and disable the test when the stack empties. `SetRenderTarget` must drop all clips. Changing `Height` followed by `FitViewport` must re-send the flipped box. `PopClip` without a push must throw `InvalidOperationException`. Finally, an inverted rectangle must yield a zero-sized scissor rather than a GL error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.Content;
 using Android.Graphics;
@@ -46,6 +47,12 @@
 		int quadBuffer;
 		int usedProgram = -1;
 		int blendSrcRGB = -1, blendDstRGB = -1, blendSrcA = -1, blendDstA = -1;
+
+		// Отсечение: стек прямоугольников в пикселях текущей цели (те же координаты, что у SpriteBatch).
+		// Вершина стека уже пересечена со всеми нижними
+		readonly Stack<Rect> clips = new Stack<Rect>();
+		bool scissorEnabled;
+		int scissorX = -1, scissorY = -1, scissorW = -1, scissorH = -1;
 
 		public GraphicsDevice(global::MusicNote.MainActivity context, Core.ContentManager content, int width, int height)
 		{
@@ -93,6 +100,7 @@
 
 		/// <summary>
 		/// Цель отрисовки: текстура-фреймбуфер или null = экран. Область вывода = размер цели.
+		/// Отсечение принадлежит цели: при смене цели все PushClip сбрасываются.
 		/// </summary>
 		public void SetRenderTarget(RenderTarget2D renderTarget)
 		{
@@ -111,6 +119,7 @@
 		internal void BindTarget()
 		{
 			GLES20.GlBindFramebuffer(GLES20.GlFramebuffer, target == null ? 0 : target.fbo);
+			clips.Clear();
 			viewportWidth = -1;
 			FitViewport();
 		}
@@ -125,6 +134,8 @@
 			viewportWidth = TargetWidth;
 			viewportHeight = TargetHeight;
 			GLES20.GlViewport(0, 0, viewportWidth, viewportHeight);
+			// Для экрана ось Y переворачивается по высоте цели, поэтому отсечение пересчитывается вместе с областью вывода
+			ApplyScissor();
 		}
 
 		internal RenderTarget2D Target
@@ -132,10 +143,48 @@
 			get { return target; }
 		}
 
+		/// <summary>
+		/// Очищает текущую цель; при заданном отсечении — только его область
+		/// </summary>
 		public void Clear(Color color)
 		{
 			GLES20.GlClearColor(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
 			GLES20.GlClear(GLES20.GlColorBufferBit);
+		}
+
+		// ---- отсечение ----
+
+		/// <summary>
+		/// Ограничивает отрисовку и Clear прямоугольником в пикселях текущей цели
+		/// (те же координаты, что у SpriteBatch). Вложенные вызовы пересекаются с внешним отсечением.
+		/// Каждому PushClip нужен свой PopClip.
+		/// </summary>
+		public void PushClip(Rect rect)
+		{
+			Rect r = new Rect(rect);
+			if (clips.Count > 0 && !r.Intersect(clips.Peek()))
+				r.SetEmpty();
+			clips.Push(r);
+			ApplyScissor();
+		}
+
+		/// <summary>
+		/// Возвращает отсечение, действовавшее до последнего PushClip
+		/// </summary>
+		public void PopClip()
+		{
+			if (clips.Count == 0)
+				throw new InvalidOperationException("PopClip без PushClip");
+			clips.Pop();
+			ApplyScissor();
+		}
+
+		/// <summary>
+		/// Текущее отсечение (копия) или null, если рисовать можно по всей цели
+		/// </summary>
+		public Rect ClipRect
+		{
+			get { return clips.Count == 0 ? null : new Rect(clips.Peek()); }
 		}
 
 		// ---- состояние для SpriteBatch ----
@@ -259,5 +308,41 @@
 		{
 			get { return target == null ? Height : target.Height; }
 		}
+
+		/// <summary>
+		/// Переносит вершину стека отсечения в GL. Для экрана Y идёт сверху вниз, а glScissor считает снизу;
+		/// в текстуре SpriteBatch уже рисует без переворота
+		/// </summary>
+		void ApplyScissor()
+		{
+			if (clips.Count == 0)
+			{
+				if (scissorEnabled)
+				{
+					GLES20.GlDisable(GLES20.GlScissorTest);
+					scissorEnabled = false;
+				}
+				return;
+			}
+
+			Rect r = clips.Peek();
+			int w = Math.Max(0, r.Width());
+			int h = Math.Max(0, r.Height());
+			int x = r.Left;
+			int y = target == null ? TargetHeight - r.Bottom : r.Top;
+
+			if (!scissorEnabled)
+			{
+				GLES20.GlEnable(GLES20.GlScissorTest);
+				scissorEnabled = true;
+			}
+			if (x == scissorX && y == scissorY && w == scissorW && h == scissorH)
+				return;
+			scissorX = x;
+			scissorY = y;
+			scissorW = w;
+			scissorH = h;
+			GLES20.GlScissor(x, y, w, h);
+		}
 	}
 }
